ClientConnected and ClientDisconnected do not pair up, so a subscriber that tracks who is online drifts away from the truth. A client that sends the valid key twice is announced as connected twice, one whose socket closes during authentication can be announced after it is gone, and clients dropped by Stop are never announced as disconnected. Each authenticated connection should give exactly one connected and one disconnected notification, including when the server stops. Clients that never authenticated stay silent, and a repeated valid key still gets its reply. The connected notification may go out before that reply.

The comment in RaiseClientDisconnected already promises that each connected notification has a matching disconnected one, but the code around it does not keep that promise. TxAuth raises ClientConnected every time it accepts a key, and Stop empties the list without telling anyone. LongPollHandler subscribes to both events, so the pairing matters to at least one real consumer; anything that counts or lists clients from these events ends up wrong.

The first leak is in the success path of TxAuth. It sets Auth, stamps TimeAuth, sends the reply and calls RaiseEvent, with no regard for whether Auth was already true. Take a client that sends the right key twice on one socket and then leaves: today that gives two connected notifications, while the entry can account for only one departure. With the new lines the first key finds Auth false and raises, the second finds it true and does not, so the count is one. The second key still refreshes TimeAuth and still gets the Auth reply, because a client may rely on that answer.

The second leak is a race in the same place. Auth is set on an entry that TxAuth was handed, without holding the list lock. If the socket closes just before that, the entry has probably already been taken out by the disconnect callback while Auth was still false, so nothing is said about its departure, and then ClientConnected is raised for a client that no longer exists. I therefore make the decision under the lock on Clients: if the entry is no longer in the list, TxAuth returns without marking, notifying or replying. I compare by reference rather than by SocketID, because a socket handle can be reused by a newer connection, and that newer entry must not vouch for the old one.

The third leak is Stop. After _server.Stop() it clears whatever is left in Clients, and its comment says outright that no ClientDisconnected is raised. With two authenticated clients and one still waiting for its key left in the list at that point, subscribers hear nothing today. Under the new lines they get two disconnected notifications and none for the third, which was never announced as connected. A restart probably goes through Stop as well, so the same repair should cover clients dropped when the listener is brought back up.

I considered leaving Stop alone and trusting the socket layer to report each closed connection. That depends on whether its callbacks arrive before or after the list is cleared, and a late one would find no entry to report. Taking the authenticated entries and clearing the list inside one lock settles it either way: an entry that a callback has already removed is not in the snapshot, and one that Stop takes is no longer there for a late callback. That the callback looks entries up in this same list still has to be checked, but the existing comment about authenticated clients suggests it. The unlocked check of Clients.Count also goes, since locking an empty list costs nothing.

Inside TxAuth I raise the connected notification within the lock and before the reply. Once Auth is true, a disconnection will be announced, so the connected side must be certain by then; if Send threw first, the client would be marked but never announced, and a retry would no longer look like a first time. The price is that subscribers may hear of the client slightly before it receives its reply. Holding the lock is cheap here, because the raise methods only start a background task and never wait for handlers.

I leave the delivery mechanism as it is. Notifications still run on separate pool tasks, so a connection that ends at once can have its two notifications handled in either order. What I fix is how many are raised, not their sequence, and a subscriber that counts still ends at the right number.

A test should send the valid key twice and expect two replies but one ClientConnected, then call Stop and expect one ClientDisconnected. A second Stop should add nothing, and a client that never sends a key should cause no notification at all. Because handlers run in the background, the assertions need to wait with a timeout and then confirm that no extra notification follows. The closing-socket race is hard to trigger reliably through real sockets, so I would rely on reading the locked section for that one.

@@ -6,7 +6,7 @@
  * unauthenticated or not alive, the other restarts listening if the socket stopped while the
  * server should be running. Status and client connect/disconnect notifications are raised to
  * subscribers on background tasks. Start must be called before clients can connect; Stop drops the
- * client list and halts both timers.
+ * client list, reporting each authenticated client as disconnected, and halts both timers.
  */
 using AlarmButtonMonitor.Buttons;
 using AlarmButtonMonitor.Database;
@@ -269,8 +269,9 @@
         private void RaiseClientDisconnected(ItemClientApi e)
         {
             // Same background-task pattern as the other raise methods; called only for clients
-            // that had authenticated, so each connected notification has a matching disconnected
-            // one.
+            // that had authenticated, at the moment their entry leaves the list (socket closed or
+            // server stopped), so each connected notification has exactly one matching
+            // disconnected one.
             Task.Factory.StartNew(() =>
             {
                 ConnectionStatusHandler ngstatus = _ClientDisconnected;
@@ -339,13 +340,16 @@
 
             _server.Stop();
 
-            // Entries are dropped without raising ClientDisconnected for them.
-            if (Clients.Count>0)
-            {
-                lock (Clients)
-                {
-                    Clients.Clear();
-                }
+            // Authenticated clients still in the list are reported as disconnected. They are taken
+            // and cleared under one lock, so a late socket callback cannot report them again.
+            lock (Clients)
+            {
+                ItemClientApi[] array = Clients.FindAll(F => F.Auth).ToArray();
+
+                Clients.Clear();
+
+                for (int I = 0; I < array.Length; I++)
+                    RaiseClientDisconnected(array[I]);
             }
         }
         /// <summary>
@@ -431,17 +435,29 @@
                 return;
             }
 
-            // Marking the client authenticated lets it through the receive filter and adds it to
-            // alarm and report broadcasts.
-            e.Auth = true;
-            e.TimeAuth = DateTime.Now;
+            lock (Clients)
+            {
+                // The entry may have left the list while the key was being handled; such a client
+                // is gone and must not be reported as connected. Compared by reference, because a
+                // newer connection can reuse the same socket handle.
+                if (!Clients.Exists(F => ReferenceEquals(F, e)))
+                    return;
+
+                bool first = !e.Auth;
+
+                // Marking the client authenticated lets it through the receive filter and adds it
+                // to alarm and report broadcasts.
+                e.Auth = true;
+                e.TimeAuth = DateTime.Now;
+
+                // A client that sends the valid key again only gets the reply below; it is
+                // reported as connected once per connection.
+                if (first)
+                    RaiseEvent(e);
+            }
 
             // The reply carries the server's own AuthKey back to the client as confirmation.
             Send(e.SocketID, Builder.Auth(AuthKey));
-
-            // A client that sends the valid key again re-runs this path and raises ClientConnected
-            // a second time.
-            RaiseEvent(e);
 
             return;
         }
